In the farmland offence mission every pig and every sheep on the map counts as a target, and the mission XML cannot say otherwise. A designer who wants a hunt for one kind of animal has to strip the other kind off the map, even as scenery.

Let the mission element carry an optional Livestock attribute. Pig means only pigs count, and Sheep means only sheep count. Animals that do not count should give no points and mark no goal hexes. Missions without the attribute must play as they do now. Any other value should fail at load with a clear message, not be silently ignored.

The set of targets is decided in one place, the lambda handed to UnitManager.FindUnits in InitializeWinCondition. It accepts any non-null unit whose UnitID is Daqan_Livestock_Pig or Daqan_Livestock_Sheep, and both values are fixed in the expression. The constructor takes only a point goal from the XML, with 5 as the default. So a mission author can say how many points are needed but has no say in which animals supply them.

That matters because the rest of the class works from the list this lambda fills. The header comment says that goal hexes are the hexes of the animals still listed, and that the scoring turn derives the score from how many of those hexes remain. The death handler starts by asking whether _livestockUnits contains the dying unit. If an animal never enters the list, it gives no goal hex and no point, which is exactly what the option needs. Filtering at the point of entry is therefore enough, and scoring and death handling can stay as they are.

The alternative is to keep listing every animal and skip the unwanted kind later, when a death arrives and again when goal hexes are gathered. That puts the same rule in two places which have to agree, and a miss in either would make the score drift from the highlighted hexes. I also considered two yes/no attributes, one per species. They would allow a mission with both switched off and nothing to hunt. A single attribute with two legal values cannot express that state.

Inside the class I keep two booleans, _countPigs and _countSheep, both true from their initialisers. A missing attribute leaves them alone, so the new predicate accepts the same units as the present one, including the null check before UnitData is touched. Pig switches sheep off, and Sheep switches pigs off. The unit test moves into a small method, because one lambda holding the null check, two identifiers and two flags would be hard to read.

Take a map with three pigs and four sheep. Under the present lambda the list gets seven units whatever the XML says. With Livestock="Pig" the list gets the three pigs, and a sheep that dies fails the Contains test, so nothing happens to the score. With Livestock="Sheep" it gets the four sheep. With no attribute it still gets seven.

A bad value needs a decision. Falling back to both species on something like Livestock="Pigs" would load a mission that looks fine and counts the wrong animals, and the author would have to notice that in play. I throw a FormatException that quotes the value and names the two accepted ones. The match is exact, so "pig" in lower case and an empty string are rejected too. The exception comes out of the constructor, which WinConditionBase calls when it builds the condition from its element, so the mistake surfaces while the condition is being created. No mission without the attribute can reach that path.

The point goal stays independent. NumPips is still set from _pointGoal, so an author who limits the hunt to three pigs should also set the goal to three, because the default of 5 does not adapt. I do not derive the goal from the herd, since that would change what an explicit goal means. If there is a defending counterpart to this condition, it probably counts livestock by its own rule, and whether it should honour the same attribute still has to be checked.

Tests should pin down the list contents for the three legal cases on a mixed herd: absent, Pig and Sheep. One more should check that the death of an uncounted animal leaves the score unchanged, and another that an unknown value and an empty one both throw. The absent case is the most important, because it guards the missions that already exist.

@@ -4,14 +4,24 @@
  * animal dies. Goal hexes are the current hexes of the animals still listed. Each death reported
  * through the opponent's UnitDied event adds a point and triggers a game-over check. Each scoring
  * turn sets the score from how many goal hexes remain.
+ *
+ * The optional Livestock attribute of the mission element limits the list to one kind of animal,
+ * "Pig" or "Sheep". Without it both kinds count.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
 public class WinConditionFarmlandsOffense : WinConditionBase
 {
+	private const string LivestockAttribute = "Livestock";
+
 	private int _pointGoal;
+
+	private bool _countPigs = true;
+
+	private bool _countSheep = true;
 
 	private List<UnitController> _livestockUnits = new List<UnitController>();
 
@@ -19,13 +29,15 @@
 	{
 		// The last argument, 5, is passed as the default point goal.
 		WinConditionBase.ParsePointGoal(xmlElement, out _pointGoal, 5);
+		ParseCountedLivestock(xmlElement);
 	}
 
 	public override void InitializeWinCondition(PlayerController player, PlayerController opponent)
 	{
 		base.InitializeWinCondition(player, opponent);
 		_livestockUnits = new List<UnitController>();
-		_livestockUnits.AddRangeSafe(UnitManager.FindUnits((UnitController unit) => unit != null && (unit.UnitData.UnitID == UnitData.UnitType.Daqan_Livestock_Pig || unit.UnitData.UnitID == UnitData.UnitType.Daqan_Livestock_Sheep)));
+		// Animals left out here give no goal hex, and their deaths give no point.
+		_livestockUnits.AddRangeSafe(UnitManager.FindUnits((UnitController unit) => IsCountedLivestock(unit)));
 		_scoreboardData.NumPips = _pointGoal;
 		// Removing before adding means a repeated initialisation cannot subscribe the handler
 		// twice.
@@ -71,6 +83,40 @@
 		return list;
 	}
 
+	private void ParseCountedLivestock(XElement xmlElement)
+	{
+		string livestock = (string)xmlElement.Attribute(LivestockAttribute);
+		if (livestock == null)
+		{
+			return;
+		}
+		switch (livestock)
+		{
+			case "Pig":
+				_countSheep = false;
+				break;
+			case "Sheep":
+				_countPigs = false;
+				break;
+			default:
+				// Counting both kinds here would hide a typing mistake in the mission data.
+				throw new FormatException($"Unknown {LivestockAttribute} value \"{livestock}\", expected \"Pig\" or \"Sheep\".");
+		}
+	}
+
+	private bool IsCountedLivestock(UnitController unit)
+	{
+		if (unit == null)
+		{
+			return false;
+		}
+		if (unit.UnitData.UnitID == UnitData.UnitType.Daqan_Livestock_Pig)
+		{
+			return _countPigs;
+		}
+		return _countSheep && unit.UnitData.UnitID == UnitData.UnitType.Daqan_Livestock_Sheep;
+	}
+
 	private void OnOpponentUnitDeath(UnitController dyingUnit)
 	{
 		if (_livestockUnits.Contains(dyingUnit))
